Reading the posted event type can return an AjaxEventType that nobody sent: an unknown number yields an undefined value, and two different names in one value are blended into a third. Such input should count as no event type, while valid single values keep working.

GetAjaxEventType trusts Enum.TryParse alone, and that method is looser than this reader needs. It turns any number that fits the underlying type into an enum value, whether or not a member has it. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not meant for flags. Either way the caller gets a non-null AjaxEventType and has no hint that the text was bad, although null is already the answer for text that does not parse.

Suppose the members are First = 1, Second = 2 and Third = 3. Today "99" returns (AjaxEventType)99 and "First,Second" returns Third, an event the client never asked for. Such a list is plausible, because a NameValueCollection joins the values of a repeated key with commas. With the new checks both inputs return null, while "Second" and "2" still return Second.

Enum.IsDefined handles the stray number, but not the list, since First and Second combine into a perfectly defined Third. So I also compare each listed name with the parsed result. Refusing every comma would be shorter, but "First,First" gives First today and is harmless, so I keep it working. I also leave numeric text for defined members alone, as the summary documents it and a client may post it. Matching stays case-sensitive.

The summary has to describe the narrower result. If AjaxEventType were a flags enum, combined values would be legitimate and this would be wrong; it is probably a plain list of events, but that still has to be checked. Tests should pin down a defined name, its number, an undefined number, the same name twice, two different names whose combined value is a defined member, and wrong casing, which stays null.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no event type was posted or when the text does not parse;
-		/// Enum.TryParse here is case-sensitive and also accepts a numeric string.
+		/// Returns null when no event type was posted or when the text does not stand for exactly
+		/// one defined member. Names are case-sensitive, and the number of a defined member is
+		/// accepted too.
 		/// </summary>
 		public static AjaxEventType? GetAjaxEventType(NameValueCollection formData) {
 			string eventType = KeyValueUtility.GetEventTypeFromCollection(formData);
@@ -88,12 +89,21 @@
 			}
 
 			AjaxEventType aet;
-			if (Enum.TryParse(eventType, out aet)) {
-				return aet;
+			// TryParse accepts any number that fits the enum, so check that the member exists.
+			if (!Enum.TryParse(eventType, out aet) || !Enum.IsDefined(typeof(AjaxEventType), aet)) {
+				return null;
 			}
 
-			// fallback
-			return null;
+			// TryParse also combines comma-separated names into one value, which may be another
+			// member; accept a list only when it repeats the same one.
+			foreach (string name in eventType.Split(',')) {
+				AjaxEventType single;
+				if (!Enum.TryParse(name, out single) || single != aet) {
+					return null;
+				}
+			}
+
+			return aet;
 		}
 
 		#endregion
